A bomb's shock ring stops too early when the bomb goes off away from the middle of the screen. The wave should keep going until the ring has passed every screen corner, as seen from where the bomb actually exploded. Otherwise, towers and enemies in the far corner are never hit.

The constructor sets max_radius to half the length of screen_size. Its comment says that this reaches every corner from the centre. The ring, however, expands from `position`, which is wherever the bomb went off. Update turns the wave off as soon as radius exceeds max_radius. So any bomb that is not centred stops short of the far corners, and that is the very region HomeManager and WeaponManger expect the ring to sweep. Take an 800×600 screen. Half the diagonal is 500. A bomb at (0, 0) therefore dies at radius 500, while the opposite corner is 1000 away. A bomb at (700, 100) needs √(700² + 500²) ≈ 860 but still stops at 500. A bomb at (400, 300) gives 500 under both the old and the new rule, so centred explosions keep behaving exactly as they do now.

The right bound is the distance from `position` to the farthest corner. On each axis, the farther edge is max(x, width − x), and likewise for y. The farthest corner is then the vector built from those two components. This is simpler and clearer than looping over four corner vectors and taking the largest Vector2.Distance, and it gives the same answer. I put it in a small static helper beside the constructor and rewrite the comment that calls the bound half the diagonal, because that would no longer be true. The helper assumes the screen spans from the origin to screen_size, which is probably how the manager's screen_size is meant.

The per-axis max also behaves sensibly when `position` lies outside the screen. For x < 0, width − x is the larger term. For x > width, x itself is. In both cases the bound is still the distance to the farthest corner. No public name changes. radius, AffectTowers and Towers work as before, and the wave still ends only by exceeding max_radius.

One thing still has to be checked. Particles live 4 seconds at 320 px/s, which is 1280 px. A corner blast on a large screen could now outlast its visible ring even though the hit radius is correct. A test should pin down that a wave spawned at one corner still clears a tower sitting near the opposite corner, and that a centred wave ends at the same radius as before.

@@ -32,8 +32,9 @@
         {
             Position = position;
             Color = color;
-            // Half the screen diagonal: from the centre this reaches every corner.
-            max_radius = screen_size.Length() / 2;
+            // The ring leaves from the blast, which need not be the centre, so it has to run
+            // until it reaches the corner farthest from Position.
+            max_radius = FarthestCornerDistance(position, screen_size);
 
             // Every particle starts at the centre and leaves it along its own spoke of the ring.
             List<Vector2> poses = new List<Vector2>();
@@ -48,6 +49,17 @@
                 float angle = MathHelper.TwoPi * i / particles.Length;
                 particles[i].Velocity = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * Speed;
             }
+        }
+
+        /// <summary>
+        /// Distance from position to the farthest corner of a screen spanning the origin to
+        /// screen_size. Also correct when position lies outside the screen.
+        /// </summary>
+        static float FarthestCornerDistance(Vector2 position, Vector2 screen_size)
+        {
+            float dx = Math.Max(position.X, screen_size.X - position.X);
+            float dy = Math.Max(position.Y, screen_size.Y - position.Y);
+            return new Vector2(dx, dy).Length();
         }
 
         protected override void InitializeConstants()
